Code that holds a TorritroOpenRoomData cannot tell what it holds. RoomId and TorritroId are closed to game code, so a game that prepares its options early and opens the room later has to keep its own copy of both ids. Building the options is also awkward when the torritro id is optional, because the caller must branch between constructors.

Game code should be able to read both ids back, ask of each whether it was given, and supply a room id together with a torritro id that may be null. Existing constructor calls must keep their meaning.

TorritroOpenRoomData is a small public struct that carries two ids, either of which may be absent. Both properties are declared internal, getter and setter alike, so only the library's own assembly can look at them. Game code can construct a value and pass it on, but after that the value is opaque to it. The struct's own comment explains carefully which constructor leaves which id null, yet the people who call those constructors have no means of observing the difference.

That matters because the options are not always built and used in the same breath. I know of a game manager that keeps them in a variable, first set to default(TorritroOpenRoomData) and later replaced by one built from a Guid. Whoever picks that variable up afterwards probably wants to know whether an id has arrived yet, and today the only answer is a second variable kept in step by hand.

The second awkwardness is on the way in. The two-id constructor takes a plain Guid, although the property behind it is a Guid?. A caller whose torritro id is optional cannot hand it over as it is. It has to test for null and choose between the two-id constructor and the roomId-only one. Taking .Value without the test throws on null, and falling back to GetValueOrDefault() is worse, because it stores Guid.Empty, which is a present id and not an absent one.

For reading, I open the getters and leave the setters internal. The names RoomId and TorritroId are already right, and library code that reads or assigns them goes on compiling. Public setters would also solve the reading problem, but they would let game code alter a value after it is built, which nothing here needs. The constructors remain the only way in from outside.

On top of the getters I add HasRoomId and HasTorritroId. They are thin, but they state the question the game actually asks, and they settle what absent means in one place. I define it as null for both, since that is the word the struct's comment already uses and what the constructors assign. An empty string therefore counts as a given room id, and Guid.Empty counts as a given torritro id. Treating either as absent would be a judgement about which ids are valid, and this struct makes no such judgement today.

For building, I add a constructor taking a string and a Guid?. The overloads stay unambiguous: an argument of type Guid matches the existing two-id constructor exactly, so such calls bind where they bind now, and only a nullable argument or a literal null reaches the new one. I considered a single-argument Guid? constructor as well and decided against it, because a bare null would then fit both that and the string version, and a call that compiles today would become ambiguous.

Take new TorritroOpenRoomData("room-1"). Now it stores "room-1" and null, and game code that asks for RoomId fails to compile because the property is internal. Afterwards it stores the same two values, RoomId reads "room-1", HasRoomId is true, TorritroId is null and HasTorritroId is false. For default(TorritroOpenRoomData) both ids read null and both questions answer false, which is what a not-yet-filled variable should say.

Now take the room id "combat" with a Guid? variable that happens to be null. Today passing both does not compile, since there is no implicit conversion from Guid? to Guid. Afterwards it stores "combat" and null, exactly what the roomId-only constructor stores. If the variable holds an id, the result matches the two-id constructor. Opening a room works from the stored values, converting TorritroId with ToString(), so an absent id that comes through the new constructor is indistinguishable there from one left out in the old way.

The comments need to move with this. The summary speaks only of the roomId-only and Guid-only constructors, so I extend it to cover the default value and the new nullable case. Each constructor gets a short summary of what it leaves absent, because that is now something a caller can observe. One consequence still has to be checked: a serializer that walks public properties by reflection would start to see these two ids and the two flags, so any game that serializes this struct that way would get more output than before. I think that is unlikely for a short-lived options value.

Tests should pin down the pair of ids and the pair of flags for each constructor and for the default value. For the nullable constructor they should cover a null and a non-null torritro id, and a null room id beside a real Guid. I would also fix the boundary choices, an empty room id and Guid.Empty both counting as given, so that nobody changes that meaning by accident. Reading the properties from an assembly without access to internals is worth having too, since accessibility is the heart of the need.

@@ -6,30 +6,73 @@
 namespace DrareRix
 {
     /// <summary>
-    /// Either field may be absent: the roomId-only constructor leaves TorritroId null, and the
-    /// Guid-only one leaves RoomId null.
+    /// Holds the ids that a room is opened with. Either one may be absent: the roomId-only
+    /// constructor leaves TorritroId null, the Guid-only one leaves RoomId null, and the one that
+    /// takes a nullable Guid keeps whatever it is given. Both are absent in a default value.
     /// </summary>
     public struct TorritroOpenRoomData
     {
-        internal string RoomId { get; set; }
-        internal Guid? TorritroId { get; set; }
+        /// <summary>
+        /// The room id as it was given, or null when there is none.
+        /// </summary>
+        public string RoomId { get; internal set; }
 
+        /// <summary>
+        /// The torritro id as it was given, or null when there is none.
+        /// </summary>
+        public Guid? TorritroId { get; internal set; }
+
+        /// <summary>
+        /// Uses both a room id and a torritro id.
+        /// </summary>
         public TorritroOpenRoomData(string roomId, Guid torritroId)
         {
             this.RoomId = roomId;
             this.TorritroId = torritroId;
         }
 
+        /// <summary>
+        /// Uses a room id and an optional torritro id. A null torritroId gives the same data as the
+        /// roomId-only constructor.
+        /// </summary>
+        public TorritroOpenRoomData(string roomId, Guid? torritroId)
+        {
+            this.RoomId = roomId;
+            this.TorritroId = torritroId;
+        }
+
+        /// <summary>
+        /// Uses a room id only; <see cref="TorritroId"/> is null.
+        /// </summary>
         public TorritroOpenRoomData(string roomId)
         {
             this.RoomId = roomId;
             this.TorritroId = null;
         }
 
+        /// <summary>
+        /// Uses a torritro id only; <see cref="RoomId"/> is null.
+        /// </summary>
         public TorritroOpenRoomData(Guid torritroId)
         {
             this.RoomId = null;
             this.TorritroId = torritroId;
+        }
+
+        /// <summary>
+        /// Whether a room id was given. Only null counts as absent; an empty string does not.
+        /// </summary>
+        public bool HasRoomId
+        {
+            get { return RoomId != null; }
+        }
+
+        /// <summary>
+        /// Whether a torritro id was given. Only null counts as absent; Guid.Empty does not.
+        /// </summary>
+        public bool HasTorritroId
+        {
+            get { return TorritroId.HasValue; }
         }
     }
 
